Big integer failures show up as the wrong exception. Every big integer operation runs through reflection, so when the underlying type rejects something, such as a malformed literal, a value too large for an int, or a remainder by zero, the VM sees a generic "target of an invocation" wrapper. The real cause is hidden inside it, and handlers that look for the real exception type never match. Errors from these operations should surface as the exceptions that were actually thrown. A remainder by zero should report the same "Divide by zero" VM error that division already reports.

Every operation in VBigInteger that reaches the loaded big integer type, apart from the ToString calls in ToString, DecGet and GetObjectData, does so through reflection. Arithmetic and comparisons call Invoke on method fields such as bigIntAdd, bigIntEq or bigIntMod. Inc, Negate and IsZero do the same with an empty argument array. The three places that build a fresh value, the string constructor, the deserialization constructor and IntSet, go through Activator.CreateInstance with bigIntegerType. Both mechanisms share one trait that the class never accounts for: when the target method or constructor throws, .NET does not let that exception through. It wraps it in a TargetInvocationException whose message only says an exception was thrown by the target of an invocation, and the real exception sits in InnerException.

So whatever the big integer type reports, the VM receives one uniform wrapper. A literal the compiler passes to the string constructor that the type cannot parse produces a wrapper, not the parse error. IntGet casts the result of bigIntIntValue to int. If the loaded type refuses to narrow a value that does not fit, it probably throws an overflow, and that arrives wrapped too. The rest of the program clearly cares about exception types: VInteger catches OverflowException around its native subtraction and falls back to a VBigInteger. Any handler written in that style cannot match a failure coming out of this class, because the type it looks for is never the outer type.

Mod is the clearest instance. Div and DivInt both test aNumber.IsZero() and throw VmException("Divide by zero") before the reflected division runs. Mod does neither. Its comment even says that no zero check happens first. It passes aNumber.IntGet() straight to bigIntMod. Take a receiver holding 10^30 and an argument of 0. Today IntGet returns 0, bigIntMod is invoked with 0, the loaded type probably throws its own divide-by-zero exception, and the VM ends up with a TargetInvocationException carrying the generic reflection message. Dividing the same receiver by 0 instead gives a clean "Divide by zero". Two closely related operations fail in two unrelated ways.

I want one narrow fix for all of this. Every reflected call in the class should go through a private static helper that takes the MethodBase, the target and the argument array, calls Invoke, and catches TargetInvocationException. In the catch it rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain throw of e.InnerException would reset that trace to the helper, and the trace is the most useful part when a reflected call fails deep inside the loaded type. A second helper does the same for Activator.CreateInstance with bigIntegerType and a single argument, because all three construction sites pass exactly one argument: a string in the two constructors, a boxed int in IntSet.

I type the helper's parameter as MethodBase rather than MethodInfo. The call sites only ever use Invoke(object, object[]), which MethodBase defines, and MethodInfo derives from it, so the fields work whether VmBase declares them as MethodInfo or as MethodBase. The helpers are private and static, and they sit in the class. Lookup then finds them before anything brought in by the using static of VmBase, so no name clash can change which method is called.

The catch carries a filter, when e.InnerException is not null. A TargetInvocationException without an inner exception has nothing to unwrap, so in that case the wrapper passes through unchanged instead of being replaced by a null reference failure. After Throw() the compiler still needs a statement that ends the block, and a bare throw fills that role. It is never reached in practice.

I considered a smaller alternative the code itself suggests: put a zero check in Mod and leave everything else alone. That fixes one symptom, but the constructors, IntGet and every arithmetic call would still hide their causes behind the same wrapper. I also considered catching TargetInvocationException at each call site. That would repeat the same handler about twenty times across a class whose whole job is forwarding calls, so a single pair of helpers is the honest shape.

For Mod I still add the explicit zero check, copied from Div: if aNumber.IsZero(), throw VmException("Divide by zero"). After unwrapping alone, a remainder by zero would surface as whatever the loaded type throws, which is better than the wrapper but still not what division reports. With the check, the 10^30 by 0 example gives exactly the VmException that Div gives. The check runs before IntGet, so a big integer zero as the argument is also caught there and never reaches the narrowing. The comment above Mod becomes false and has to say that zero is rejected the way Div rejects it. The note that the divisor goes through IntGet and must fit in an int stays true, because the argument kind is unchanged.

Nothing else about the calls changes. Every site passes the same target and the same argument array it passes today: m_value with BigIntGet() for arithmetic and comparisons, IntGet() for BitAnd, BitOr and Mod, and empty arrays for IntGet, Inc, Negate and IsZero. Each result is wrapped or cast exactly as before, new VBigInteger for arithmetic, a bool cast for the comparisons and IsZero, an int cast for IntGet. Ne still inverts the equality result. Inc and Negate still replace m_value in place, and Negate still answers this. On success every method returns the same value it returns now, so the callers that build a VBigInteger from a string, from an object, or through Add, Mul and Sub get exactly what they get today.

The serialization path changes only in how a failure looks. GetObjectData still writes the decimal text under "value", and the deserialization constructor still reads that key and hands the text to the type's string constructor. The stored format is untouched. If a stream held text the type could not parse, the underlying parse error would now appear instead of the reflection wrapper.

There are two worked examples. A compiler literal the type cannot parse, such as "12x", today fails inside the string constructor with a TargetInvocationException. Afterwards it fails with whatever the type's constructor throws, probably a FormatException, and the trace points into that constructor. A receiver holding 10^30 sent Mod with 7 keeps producing new VBigInteger(bigIntMod result) exactly as before, because the zero check passes and the invocation succeeds.

Some reflected calls are made directly on the same method fields outside this class, for example VInteger invokes bigIntAdd, bigIntMul and bigIntSub itself. Those keep their current behaviour. Whether they deserve the same treatment is a separate question and should be checked on its own. The class header comment describes how the reflection is used, so I extend it with one sentence saying that failures inside the reflected methods and constructors surface as themselves. The new helpers need System.Reflection and System.Runtime.ExceptionServices, both from the standard library.

A test should pin down four things. Mod by an integer zero and by a big integer zero both throw VmException with "Divide by zero". Constructing from an unparsable string throws something other than TargetInvocationException, and its stack trace includes the loaded type's constructor. An ordinary Add, Eq and Negate return the same values as before. IntSet followed by ToString gives back the int that was set.

@@ -4,9 +4,12 @@
  * answers a new VBigInteger around the returned object, and comparisons turn the returned bool
  * into trueObject or falseObject. Inc, Negate and IntSet instead replace the wrapped value inside
  * this same object. Serialization stores only the decimal text and rebuilds the value through the
- * type's string constructor.
+ * type's string constructor. Failures raised inside those reflected methods and constructors
+ * surface as the exceptions they really are, not wrapped by reflection.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 using Kernel;
@@ -34,13 +37,47 @@
 		
 		public VBigInteger(string val) : base(bigIntegerClass)
 		{
-			m_value = Activator.CreateInstance(bigIntegerType, new object[] {val});
+			m_value = CreateUnwrapped(val);
 		}
 		
 		protected VBigInteger(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_value = Activator.CreateInstance(bigIntegerType,
-					new object[] {info.GetString("value")});
+			m_value = CreateUnwrapped(info.GetString("value"));
+		}
+		
+		/// <summary>
+		/// Calls a reflected method of the wrapped type. Anything the method itself throws is
+		/// rethrown as it is, with its own stack trace, instead of inside the
+		/// TargetInvocationException that reflection wraps it in.
+		/// </summary>
+		private static object InvokeUnwrapped(MethodBase method, object target, object[] args)
+		{
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a value of the wrapped type through its one-argument constructor, unwrapping
+		/// constructor failures the same way.
+		/// </summary>
+		private static object CreateUnwrapped(object arg)
+		{
+			try
+			{
+				return Activator.CreateInstance(bigIntegerType, new object[] { arg });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -49,7 +86,7 @@
 		/// </summary>
 		public override VOop Add(VOop aNumber)
 		{
-			return new VBigInteger(bigIntAdd.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntAdd,
 				m_value, new object[] { aNumber.BigIntGet() }));
 		}
 		
@@ -68,13 +105,13 @@
 		/// </summary>
 		public override VOop BitAnd(VOop anInteger)
 		{
-			return new VBigInteger(bigIntBitAnd.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntBitAnd,
 				m_value, new object[] { anInteger.IntGet() }));
 		}
 		
 		public override VOop BitOr(VOop anInteger)
 		{
-			return new VBigInteger(bigIntBitOr.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntBitOr,
 				m_value, new object[] { anInteger.IntGet() }));
 		}
 		
@@ -91,7 +128,7 @@
 			if ( aNumber.IsZero() )
 				throw new VmException("Divide by zero");
 			
-			return new VBigInteger(bigIntDiv.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntDiv,
 				m_value, new object[] { aNumber.BigIntGet() }));
 		}
 		
@@ -101,20 +138,20 @@
 			if ( aNumber.IsZero() )
 				throw new VmException("Divide by zero");
 			
-			return new VBigInteger(bigIntDiv.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntDiv,
 				m_value, new object[] { aNumber.BigIntGet() }));
 		}
 		
 		public override VOop Eq(VOop aNumber)
 		{
-			bool bval = (bool)bigIntEq.Invoke(
+			bool bval = (bool)InvokeUnwrapped(bigIntEq,
 				m_value, new object[] { aNumber.BigIntGet() });
 			return (bval == false) ? falseObject : trueObject;
 		}
 		
 		public override VOop Ge(VOop aNumber)
 		{
-			bool bval = (bool)bigIntGe.Invoke(
+			bool bval = (bool)InvokeUnwrapped(bigIntGe,
 				m_value, new object[] { aNumber.BigIntGet() });
 			return (bval == false) ? falseObject : trueObject;
 		}
@@ -129,26 +166,26 @@
 		
 		public override VOop Gt(VOop aNumber)
 		{
-			bool bval = (bool)bigIntGt.Invoke(
+			bool bval = (bool)InvokeUnwrapped(bigIntGt,
 				m_value, new object[] { aNumber.BigIntGet() });
 			return (bval == false) ? falseObject : trueObject;
 		}
 		
 		public override int IntGet()
 		{
-			return (int)bigIntIntValue.Invoke(m_value, new object[] { });
+			return (int)InvokeUnwrapped(bigIntIntValue, m_value, new object[] { });
 		}
 		
 		public override void Inc()
 		{
 			// The result replaces the wrapped value, so every reference to this object sees the
 			// increment.
-			m_value = bigIntInc.Invoke(m_value, new object[] { });
+			m_value = InvokeUnwrapped(bigIntInc, m_value, new object[] { });
 		}
 
 		public override void IntSet(int val)
 		{
-			m_value = Activator.CreateInstance(bigIntegerType, new object[] { val });
+			m_value = CreateUnwrapped(val);
 		}
 		
 		public override bool IsBigInteger()
@@ -163,40 +200,43 @@
 		
 		public override bool IsZero()
 		{
-			return (bool)bigIntIsZero.Invoke(m_value, new object[] { });
+			return (bool)InvokeUnwrapped(bigIntIsZero, m_value, new object[] { });
 		}
 		
 		public override VOop Le(VOop aNumber)
 		{
-			bool bval = (bool)bigIntLe.Invoke(
+			bool bval = (bool)InvokeUnwrapped(bigIntLe,
 				m_value, new object[] { aNumber.BigIntGet() });
 			return (bval == false) ? falseObject : trueObject;
 		}
 		
 		public override VOop Lt(VOop aNumber)
 		{
-			bool bval = (bool)bigIntLt.Invoke(
+			bool bval = (bool)InvokeUnwrapped(bigIntLt,
 				m_value, new object[] { aNumber.BigIntGet() });
 			return (bval == false) ? falseObject : trueObject;
 		}
 		
 		public override VOop Mod(VOop aNumber)
 		{
-			// The divisor goes through IntGet, so it must fit in an int, and no zero check happens
-			// first.
-			return new VBigInteger(bigIntMod.Invoke(
+			// Zero is rejected here with a VmException, as Div rejects it. The divisor still goes
+			// through IntGet, so it must fit in an int.
+			if ( aNumber.IsZero() )
+				throw new VmException("Divide by zero");
+			
+			return new VBigInteger(InvokeUnwrapped(bigIntMod,
 				m_value, new object[] { aNumber.IntGet() }));
 		}
 		
 		public override VOop Mul(VOop aNumber)
 		{
-			return new VBigInteger(bigIntMul.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntMul,
 				m_value, new object[] { aNumber.BigIntGet() }));
 		}
 		
 		public override VOop Ne(VOop aNumber)
 		{
-			bool bval = (bool)bigIntEq.Invoke(
+			bool bval = (bool)InvokeUnwrapped(bigIntEq,
 				m_value, new object[] { aNumber.BigIntGet() });
 			// Reuses the equality method and inverts its answer.
 			return bval ? falseObject : trueObject;
@@ -205,13 +245,13 @@
 		public override VOop Negate()
 		{
 			// Replaces the wrapped value and answers this same object, not a new one.
-			m_value = bigIntNegate.Invoke(m_value, new object[] { });
+			m_value = InvokeUnwrapped(bigIntNegate, m_value, new object[] { });
 			return this;
 		}
 		
 		public override VOop Sub(VOop aNumber)
 		{
-			return new VBigInteger(bigIntSub.Invoke(
+			return new VBigInteger(InvokeUnwrapped(bigIntSub,
 				m_value, new object[] { aNumber.BigIntGet() }));
 		}
 
